When the status visualization control is loaded with a line type, width or blink interval that none of its combo box entries stand for, the box goes on showing whatever was selected before. The user then sees a setting that is not the one in force, and cannot apply the displayed entry by picking it. After a load, each box should show what the control holds: an unlisted positive width or interval appears as its own selectable entry until the next load, and anything else unmatched leaves the box empty. Loading must still raise no change event.

The three setters LineType, LineWidth and LineSpeed share one pattern. Each stores the incoming value in its field, sets _blockUpdateEvents, walks the entries of its combo box and selects the one that matches. The field always takes the value. The selection only moves when a match turns up, so field and box can drift apart.

The comments in the setters say as much. For the line type, a value that matches nothing is stored in _type "but leaves the old selection shown". For the width, widthIndex stays -1 and the guard around the SelectedIndex assignment skips it. The speed setter assigns SelectedIndex only inside the matching branch, so an interval with no matching tag has the same effect there.

This matters because the control is meant to be loaded with one set of values after another. After a second load the box may still show the first load's width while LineWidth returns the new one. The user has no hint that the display is stale. Worse, a WPF combo box raises no SelectionChanged when the already selected entry is picked again, so a user who sees the stale entry and wants exactly that value cannot apply it without first choosing something else.

Take a width box with the entries 1, 2 and 3, with 2 selected, and load the value 7. Today the loop parses 1, 2 and 3, finds no equal number, leaves widthIndex at -1 and keeps 2 on display, while _width is 7. With the new lines the loop also notes where 7 belongs: each smaller entry moves insertIndex one past itself, so it ends at 3. An entry reading 7 goes in at that position and is selected.

If 3 is loaded next, the setter first takes the entry for 7 out again, then finds 3 at index 2 and selects it. The box is back to its three regular entries. That cleanup at the start of the setter keeps the list from collecting one leftover per odd value over a long session.

For the blink interval, suppose the tags hold 0, 1000, 500 and 250 and the value is 750. Today nothing matches and the previous caption stays. With the change an entry captioned "750 ms" is appended and selected, with 750 in its Tag as text in the current culture. Tag is where the loop already looks for the number, and the int.TryParse there reads it as it reads the others.

The simplest alternative is to set SelectedIndex to -1 whenever nothing matches. That ends the false display, but an empty width box tells the user nothing about a width that is perfectly usable, and once the user picks another entry there is no way back to the loaded number. Selecting the nearest listed value is worse still, because the box would again claim something other than what the field holds. A real entry with the real number is honest and can be picked again.

An empty box is still right where no sensible entry can be made. A line type is a name with a dash pattern behind it, and I have no pattern to draw for an unknown one. Using the raw name would not help either: the entries are keyed by their Name, and WPF rejects a Name that is not a valid identifier. So LineType assigns the index it found, or -1, without a guard. A null type takes the same path, since it equals no entry's Name.

Widths and intervals of zero or below get no entry of their own. A width of 0 draws nothing useful, and the width handler probably refuses such numbers anyway, so offering one would be a dead choice. If 0 is a listed interval, it matches through the loop as before. Only an unmatched non-positive number ends with an empty box.

Order matters for the widths but not for the intervals. A row of numbers with a stray value at the end reads badly, so the position is worked out during the search the loop already performs. If the regular entries are not ascending, the index is still valid and only the placement is less neat. The interval entries carry descriptive captions, so the extra one simply goes last. The "ms" suffix is a unit symbol, which I am content to keep out of the translated resources.

Each box remembers its extra entry in a field of its own, _unlistedWidthItem and _unlistedSpeedItem. A small static method takes such an entry out and clears the field passed by reference, so both setters share the cleanup. The entry stays after the user chooses a regular one and goes only at the next load, which lets the user change their mind.

Removing, inserting and selecting can all raise SelectionChanged, since taking out the selected entry clears the selection. All of it therefore happens inside the existing try block, after _blockUpdateEvents is set and before the finally block clears it. The file header says the selection handlers ignore changes made under that flag, so a load stays silent. None of the collection changes happen inside the foreach, which would otherwise fail on a modified collection.

When the user later picks the extra entry, the existing handlers should need no attention. Its width content is a bare number like the content the setter parses, and its interval sits in Tag in the same form as the regular ones. I still want to check that the width entries are added directly rather than through an ItemsSource, because Items cannot be changed in that case; the direct form is probably what is used, since the loop casts every item to ComboBoxItem.

A test on the UI thread should load a listed width, then an unlisted one, and check that the selected content is the new number, that LineWidth returns it and that no event fires. It should then load a listed width again and check that the entry count is back to the start. The same sequence applies to the interval. For the line type, an unknown name after a known one should give SelectedIndex -1, with LineType still returning the unknown name.

@@ -2,7 +2,9 @@
  * A WPF control that edits how one status is drawn on the map: the line's color, dash style, width
  * and blink speed. Callers load settings through the LineColor, LineType, LineWidth and LineSpeed
  * properties, and the last three select matching combo box entries while _blockUpdateEvents is
- * set, so the selection handlers ignore those changes. A user's choice in a combo box or a click
+ * set, so the selection handlers ignore those changes. A positive width or blink interval that no
+ * entry stands for gets an extra entry of its own until the next load; any other value without a
+ * match leaves its box empty. A user's choice in a combo box or a click
  * on the color rectangle updates the backing field and raises OnVisualizationParamsChanged, and a
  * listener then reads the values back through the same properties. A DispatcherTimer, created by
  * StartTimer, previews blinking by toggling the rectangle between the line color and transparent.
@@ -87,19 +89,21 @@
                     // and raising the event; the finally block clears the flag even if the loop
                     // throws.
                     _blockUpdateEvents = true;
+                    var lineIndex = -1;
                     foreach (ComboBoxItem item in _comboBoxLine.Items)
                     {
                         // Items are matched on their Name, which GenerateLineComboBoxItem set from
-                        // the line-type constant; a value that matches no item is still stored in
-                        // _type but leaves the old selection shown.
+                        // the line-type constant.
                         if (item == null || item.Name != value)
                         {
                             continue;
                         }
-                        var index = _comboBoxLine.Items.IndexOf(item);
-                        _comboBoxLine.SelectedIndex = index;
+                        lineIndex = _comboBoxLine.Items.IndexOf(item);
                         break;
                     }
+                    // A value that matches no item is still stored in _type; there is no dash
+                    // pattern to draw for it, so the index stays -1 and the box is emptied.
+                    _comboBoxLine.SelectedIndex = lineIndex;
                 }
                 finally
                 {
@@ -115,12 +119,14 @@
             set
             {
                 _width = value;
-                // widthIndex stays -1 when no item matches; the selection is then left as it was,
-                // while _width still takes the new value.
+                // widthIndex stays -1 when no item matches; a positive width then gets an extra
+                // entry at insertIndex, and any other value empties the box.
                 var widthIndex = -1;
+                var insertIndex = 0;
                 try
                 {
                     _blockUpdateEvents = true;
+                    RemoveUnlistedItem(_comboBoxWidth, ref _unlistedWidthItem);
                     foreach (ComboBoxItem item in _comboBoxWidth.Items)
                     {
                         if (item == null)
@@ -132,16 +138,32 @@
                         // Width items are matched by parsing their displayed content as an
                         // integer: an item showing "3" matches value 3, and items whose content
                         // does not parse are skipped.
-                        if (int.TryParse(item.Content.ToString(), out test) == true && test == value)
+                        if (int.TryParse(item.Content.ToString(), out test) == false)
+                        {
+                            continue;
+                        }
+
+                        if (test == value)
                         {
                             widthIndex = _comboBoxWidth.Items.IndexOf(item);
                             break;
                         }
+
+                        // An extra entry belongs right after the last smaller width.
+                        if (test < value)
+                        {
+                            insertIndex = _comboBoxWidth.Items.IndexOf(item) + 1;
+                        }
                     }
-                    if (widthIndex != -1)
+                    if (widthIndex == -1 && value > 0)
                     {
-                        _comboBoxWidth.SelectedIndex = widthIndex;
+                        // The content is the bare number, so it parses like the regular entries.
+                        _unlistedWidthItem = new ComboBoxItem()
+                        { Content = value.ToString(System.Globalization.CultureInfo.CurrentCulture) };
+                        _comboBoxWidth.Items.Insert(insertIndex, _unlistedWidthItem);
+                        widthIndex = insertIndex;
                     }
+                    _comboBoxWidth.SelectedIndex = widthIndex;
                 }
                 finally
                 {
@@ -157,9 +179,13 @@
             set
             {
                 _speed = value;
+                // speedIndex stays -1 when no item matches; a positive interval then gets an extra
+                // entry at the end, and any other value empties the box.
+                var speedIndex = -1;
                 try
                 {
                     _blockUpdateEvents = true;
+                    RemoveUnlistedItem(_comboBoxSpeed, ref _unlistedSpeedItem);
                     foreach (ComboBoxItem item in _comboBoxSpeed.Items)
                     {
                         if (item.Tag == null)
@@ -175,11 +201,19 @@
                         int.TryParse((string)item.Tag, out speed);
                         if (speed == _speed)
                         {
-                            var index = _comboBoxSpeed.Items.IndexOf(item);
-                            _comboBoxSpeed.SelectedIndex = index;
+                            speedIndex = _comboBoxSpeed.Items.IndexOf(item);
                             break;
                         }
                     }
+                    if (speedIndex == -1 && value > 0)
+                    {
+                        // Tag holds the interval in the same form as in the regular entries.
+                        var interval = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        _unlistedSpeedItem = new ComboBoxItem()
+                        { Content = interval + _unlistedSpeedSuffix, Tag = interval };
+                        speedIndex = _comboBoxSpeed.Items.Add(_unlistedSpeedItem);
+                    }
+                    _comboBoxSpeed.SelectedIndex = speedIndex;
                 }
                 finally
                 {
@@ -212,6 +246,18 @@
         private string _type = Constants.StatusVisualizationDefaultErrorLineType;
         private int _width = Constants.StatusVisualizationDefaultWarningLineWidth;
         private int _speed = Constants.StatusVisualizationDefaultWarningLineBlinkInterval;
+
+        /// <summary>
+        /// Unit shown after the number in an extra speed entry.
+        /// </summary>
+        private const string _unlistedSpeedSuffix = " ms";
+
+        /// <summary>
+        /// Extra entries for a loaded width or blink interval that no regular entry stands for;
+        /// null while the box holds only its regular entries.
+        /// </summary>
+        private ComboBoxItem _unlistedWidthItem;
+        private ComboBoxItem _unlistedSpeedItem;
 
         /// <summary>
         /// Public constructor
@@ -340,6 +386,22 @@
         }
 
         /// <summary>
+        /// Takes the extra entry of an earlier load out of its ComboBox
+        /// </summary>
+        /// <param name="comboBox">The ComboBox that holds the entry</param>
+        /// <param name="unlistedItem">The extra entry, set to null once it is removed</param>
+        private static void RemoveUnlistedItem(ComboBox comboBox, ref ComboBoxItem unlistedItem)
+        {
+            // Removing a selected entry changes the selection, so callers set _blockUpdateEvents
+            // first.
+            if (unlistedItem != null)
+            {
+                comboBox.Items.Remove(unlistedItem);
+                unlistedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Event handler for rectangle control mouse enter events
         /// </summary>
         /// <param name="sender">The calling object.</param>
